The dialog hook in the always-on view tests can only give the same answer to every dialog. Because of that, no test covers what happens when the user picks Retry, the device stays busy or delayed, and the user is asked again. The existing tests cover a single Retry that succeeds and a single Cancel. A Retry followed by a Cancel is untested on both the busy-response path and the delayed-response path, even though that is a realistic user path. The tests need a way to script a sequence of answers, and cases that use it on both paths.

The tests answer dialogs through the static `Dlg.Answer` hook, which the `Answer` helper sets. That helper takes one `DialogResult` and an optional `whenAsked` action. Every dialog gets the same answer, and each text is added to `_asked` under a lock. The lock is there because the hook can run on a background thread while `WaitFor` reads the list.

The retry tests depend on this. `ABusyResponseIsRetriedThenTheUserIsAskedAndRetryRetries` answers Retry and uses `whenAsked` to clear the busy code, so the retry succeeds. `CancelAtTheBusyRetryLimitAbortsTheSequence` answers Cancel once. `CancelAtTheDelayedResponseRetryLimitEndsTheWaitWithoutTheWrite` answers Cancel for a record that always returns 34.

With a single fixed answer, the case where the device is still busy after a Retry cannot be expressed. A constant Retry against a record that never stops returning 32 would probably ask the user forever. A constant Cancel never reaches a second round. So nothing checks that the view asks again after a failed retry, or that a Cancel at that later point still aborts cleanly.

I want a second helper that takes the answers in order. It hands out one per dialog, and the last answer repeats for any dialog after the list runs out. Repeating the last answer means a test that asks for Retry then Cancel cannot hang if the view unexpectedly asks a third time. It would get Cancel again, and the exact `_asked` comparison would then fail loudly.

I considered an overload of `Answer` with a `params DialogResult[]` parameter. Calls like `Answer(DialogResult.OK)` would then depend on C#'s tie-break between a normal-form call with an optional argument and an expanded params call. That is legal, but it makes the existing calls harder to read. A separate name, `AnswerInTurn`, keeps every current call exactly as it is.

The counter that picks the next answer has to be advanced inside the same `lock (_asked)` as the text. During background polling the hook runs on another thread, and keeping both in one lock keeps the index and the list consistent. An empty list would make `answers[answers.Length - 1]` throw inside the hook, possibly on a background thread. So the helper asserts a non-empty list up front, and a misuse fails in the test itself.

With the helper in place, I add two cases.

The busy-path case sets `HART_COMMAND_015_Read` to 32 and leaves it there. It puts 11 into the device's `SENSORTYPE1`, and answers Retry then Cancel. Today a single Cancel gives one entry in `_asked` and leaves `SENSORTYPE1` at 3. With Retry first, the expected result is two entries, both `DTM_MAXRETRY_COUNT_EXCEEDED`, and `SENSORTYPE1` still 3. That shows the sequence aborted after the second ask. The later record that would have read 11 never ran.

The delayed-path case uses `DelayedResponseWindow` and sets `HART_COMMAND_051_Write` to 34 for good. It puts 1 into `CFG_QV_SELECT` and answers Retry then Cancel. The wait condition becomes `_asked.Count == 2`, with no progress form shown and an empty dynamic sequence. The device must still hold 3. Both texts should be `DTM_DRM_MAX_RETRY_COUNT_FOR_DRM_REACHED_RETRY`.

My expectation that the polling restarts after Retry and asks again comes from the other delayed-response test. That test's name says the next wait is polled the configured retry count again. I still have to confirm it holds when the same record stays delayed.

The header comment says dialogs are answered by the hook. It now needs to say that a test can give either one answer for all dialogs or a list of answers in turn. No existing test or check changes.

@@ -3,7 +3,8 @@
  * values, the device's stored values, the dialog texts and the callback results. Each test loads
  * fresh device data into its own window. It changes items with Put, the same way another view of
  * the frame would, and runs sequences through the window's named calls. Dialogs are answered by
- * the static Dlg.Answer hook, and every text they ask is collected in _asked. Some tests wait on
+ * the static Dlg.Answer hook, either with one answer for every dialog or with a list of answers
+ * given in turn, and every text they ask is collected in _asked. Some tests wait on
  * sequences that poll in the background, so they pump messages until the progress form closes and
  * the dynamic sequence is empty.
  */
@@ -83,6 +84,27 @@
         };
     }
 
+    /// <summary>
+    /// Answers the dialogs with the answers in turn, the last one for every dialog after them, and
+    /// keeps their texts.
+    /// </summary>
+    void AnswerInTurn(params DialogResult[] answers)
+    {
+        // An empty list would throw inside the hook, possibly on a background thread, so it fails
+        // here instead. The counter is advanced under the same lock as the texts, since the hook
+        // can run on another thread during background polling.
+        Assert.NotEmpty(answers);
+        int next = 0;
+        Dlg.Answer = (text, caption, buttons) =>
+        {
+            lock (_asked)
+            {
+                _asked.Add(text);
+                return answers[Math.Min(next++, answers.Length - 1)];
+            }
+        };
+    }
+
     /// <summary>Puts a value as another view of the frame does.</summary>
     void Put(string item, object value, HostWindow window = null)
     {
@@ -304,6 +326,22 @@
 
         Assert.Equal(new[] { View.LoadResString("DTM_MAXRETRY_COUNT_EXCEEDED") }, _asked);
         Assert.Equal(7.0, Value("PRIMARY_DAMP"));
+    }
+
+    [Fact]
+    public void ABusyResponseThatStaysBusyAfterRetryAsksAgainAndACancelThenAbortsTheSequence()
+    {
+        Device.ResponseCodes["HART_COMMAND_015_Read"] = 32;
+        Device.DeviceValues["SENSORTYPE1"] = 11.0; // read by a later record of the upload
+        AnswerInTurn(DialogResult.Retry, DialogResult.Cancel);
+
+        _window.Call("Upload");
+
+        // The busy code is never cleared, so the Retry ends at the retry limit again and the user
+        // is asked a second time; the Cancel then stops the upload before SENSORTYPE1 is read.
+        string text = View.LoadResString("DTM_MAXRETRY_COUNT_EXCEEDED");
+        Assert.Equal(new[] { text, text }, _asked);
+        Assert.Equal(3.0, Value("SENSORTYPE1"));
     }
 
     [Fact]
@@ -522,6 +560,22 @@
         Assert.Equal(3.0, window.Frame.Device.DeviceValues["CFG_QV_SELECT"]);
     }
 
+    [Fact]
+    public void RetryAtTheDelayedResponseRetryLimitPollsAgainAndALaterCancelStillEndsTheWaitWithoutTheWrite()
+    {
+        HostWindow window = DelayedResponseWindow();
+        window.Frame.Device.ResponseCodes["HART_COMMAND_051_Write"] = 34;
+        AnswerInTurn(DialogResult.Retry, DialogResult.Cancel);
+        Put("CFG_QV_SELECT", 1.0, window);
+
+        window.Call("Download");
+
+        Assert.True(WaitFor(() => _asked.Count == 2 && !ProgressShown() && DynamicSequence(window).Count == 0));
+        Assert.All(_asked, t => Assert.Equal(View.LoadResString("DTM_DRM_MAX_RETRY_COUNT_FOR_DRM_REACHED_RETRY"), t));
+        // The write is never done, so the device keeps its value of 3.
+        Assert.Equal(3.0, window.Frame.Device.DeviceValues["CFG_QV_SELECT"]);
+    }
+
     [Theory]
     [InlineData(5, null)] // too few data bytes: traced only
     [InlineData(7, "The device is write protected.")]
